The journal data access tests repeat themselves in ways that hide what they check. The three seeded accounts appear as bare 1, 2 and 3 in the seed SQL, the test entry, the conditions and the assertions. The end of the period is typed out three times. Inserting the taxed entry, reading it back, erasing it and storing a single date balance are each spelled out in full at every use. Please make both tests read as a short account of the scenario, with each of these facts and steps stated once. Every existing check must stay, with the same data and expected values.

Both tests work on the same small world: three accounts, one period and one taxed entry. The file states that world many times over. The seed statement writes accounts 1, 2 and 3 into Kmk, the entry builder uses the same digits for KmkId and TaxKmkId, and the assertions use them again when they search the rebuilt balances. Nothing but a Japanese comment above the seed says that 1 is cash, 2 is sales and 3 is the consumption tax account.

The bare digits are awkward mainly because they sit among other small integers. In the debit line of the entry, LineNumber, DrCrMatchNumber, KmkId and TaxClassId are all 1, and only one of those is an account. A reader who wants to know which account carries the tax has to go back to the constructor. Named account ids remove that detour, and if the seed ever changes, there is one place to follow.

I choose const int for the ids because a constant behaves like the literal it replaces. It converts implicitly wherever the literal does, so I do not depend on the exact declared types of properties such as TaxKmkId or on which Assert.Equal overload is picked. The last day of April needs a constructed IntDate, so it becomes a static readonly field beside s_April1, in the same naming style. I use CashKmkId, SalesKmkId and PaidTaxKmkId; a plain TaxKmkId would read badly in an initializer that already sets a property of that name.

The seed SQL is the one place where a slip could change data, so I check it by value. Today the text after VALUES starts with (1, '100', followed by the debit mode, then (2, '500', with the credit mode, then (3, '190', with the debit mode again. Concatenating the constants yields exactly that text, because 1, 2 and 3 print as the same digits and I keep the separators. I split the statement into one row per line so the pairing of account and code is visible.

The second kind of repetition is in the steps. Both tests call InsertWrapper on CreateJournal with s_April1, 1000m and 100m, and both read the entry back through SelectJournal with a BEJournalHeaderCondition on its Id, followed by Single. Each of these becomes one small private helper. The readback helper keeps Single, so a missing or doubled journal still fails the test just as it does now.

I keep CreateJournal and its parameters as they are and put the insertion on top of it. Folding the amounts into the builder would also work, but the credit amount is derived there as money plus taxMoney, and that relation is worth reading with names. The insert helper is then the only place where 1000 and 100 are chosen, and its summary spells out the resulting 1100 credit.

Erasing is the step where the mechanics most obscure the point. The second test sets State to JournalState.Erase, calls UpdateJournalState with an out variable and asserts on the variable, and it does this twice. What the reader needs is the difference between the two attempts: one entity has a stale UpdateTime and the other does not. A helper that marks the journal erased and returns the number of changed rows lets each attempt be a single assertion.

With concrete values, the stale attempt today moves UpdateTime back one second, sets the state, calls the update and expects count to be 0. Afterwards the test still moves UpdateTime back one second first, then asserts that erasing that entity gives 0. The attempt with the inserted entity expects 1 before and after. The order of the two property assignments and the update call is the same in both versions, and the stale attempt still comes first, which matters because a successful erase would change the stored row.

The date balances have a similar wrapper problem. Each BatchInsert call builds a list around a single BEDateZan and passes an out count that nobody reads. I want the row alone at the call site. My first idea is a helper taking date, account, debit and credit, but two of the three rows do not set CrMoney at all, and such a helper would assign zero to it explicitly. That is probably harmless, yet it is a difference I do not need. Passing the BEDateZan itself leaves each row initialised exactly as it is today.

The values confirm this. The row for 31 March still carries 500 as debit, and the two rows for 1 April still carry a debit of 1000 each, the second also with a credit of 300. They go in through three separate calls, not one list of three, since the point of the second April row is that it meets one already stored. SelectCount is still expected to be 2. Putting all three in one batch would be shorter, but it would exercise a different path, so I rule it out.

I leave the unread count from BatchInsert unread. Asserting on it is tempting, but I would have to know whether a row merged into an existing one is counted, and that has to be checked in the data access class. The tests pin the merging through the row count and the calculated sums anyway, so nothing is lost.

For the rebuilt balances, the present lines search the list four times, twice for account 3: once for DrMoney of 100 and once for DrTaxMoney of -100. I take one local per account and assert on those. A dictionary keyed by KmkId looks neat as well, but it would complain about duplicates for any account and would tie the code to the key's type. Three Single calls keep the rule as it stands, namely exactly one rebuilt row for each of the three accounts.

I deliberately do not wrap the rebuild sequence itself. Dropping the view, erasing the period, creating the view, inserting from it and dropping it again happens once, and that order is part of what the test demonstrates. Only its end date changes form. The same named date serves as CalcDateTo in the balance calculation, so it is plain that the summed period and the rebuilt period are one and the same.

Two comments need care. The one that mentions account 2 should speak of the sales account, and the one that says count is 0 has to describe the number of rows, since the variable goes away. No new test case is called for, because the behaviour under test is unchanged and every expected value stays. What I would check when running the class is that both tests still pass against the schema, above all the 0 and 1 from the two erase attempts and the -100 on the tax account.

@@ -30,6 +30,16 @@
         private static readonly IntDate s_April1 = new IntDate(20260401);
 
         /// <summary>
+        /// The last day of the same period.
+        /// </summary>
+        private static readonly IntDate s_April30 = new IntDate(20260430);
+
+        // The Ids of the three accounts that the constructor seeds.
+        private const int CashKmkId = 1;
+        private const int SalesKmkId = 2;
+        private const int PaidTaxKmkId = 3;
+
+        /// <summary>
         /// Holds the session opened on the data area, which every data-access call in a test uses.
         /// </summary>
         private readonly BPContext m_Context;
@@ -46,7 +56,10 @@
             Execute(File.ReadAllText(Path.Combine(schemaFolder, "00_common.sql")));
             Execute(File.ReadAllText(Path.Combine(schemaFolder, "01_acc.sql")));
             // 借方科目 1（現金）、貸方科目 2（売上）、税金科目 3（仮払消費税）、税区分 1（10%）、入力者 1
-            Execute("INSERT INTO \"Kmk\" (\"Id\", \"Code\", \"DrCrMode\") VALUES (1, '100', " + (int)DrCrMode.Dr + "), (2, '500', " + (int)DrCrMode.Cr + "), (3, '190', " + (int)DrCrMode.Dr + ")");
+            Execute("INSERT INTO \"Kmk\" (\"Id\", \"Code\", \"DrCrMode\") VALUES "
+                + "(" + CashKmkId + ", '100', " + (int)DrCrMode.Dr + "), "
+                + "(" + SalesKmkId + ", '500', " + (int)DrCrMode.Cr + "), "
+                + "(" + PaidTaxKmkId + ", '190', " + (int)DrCrMode.Dr + ")");
             Execute("INSERT INTO \"TaxClass\" (\"Id\", \"Code\", \"Rate\") VALUES (1, '10', 10)");
             Execute("INSERT INTO \"Common_App_AreaUser\" (\"Id\", \"UserId\") VALUES (1, 'u1')");
             Execute("INSERT INTO \"AccAreaUser\" (\"Id\") VALUES (1)");
@@ -69,37 +82,36 @@
         {
             DAJournal daJournal = DAFactory.Instance.CreateDAJournal();
             // Inserts a 1000 debit with 100 tax against a 1100 credit.
-            BEJournal journal = daJournal.InsertWrapper(CreateJournal(s_April1, 1000m, 100m), false);
-
-            BEJournal found = daJournal.SelectJournal(new BEJournalHeaderCondition { Id = journal.Id }, false).Single();
+            BEJournal journal = InsertTaxedJournal(daJournal);
+
+            BEJournal found = SelectSingleJournal(daJournal, journal.Id);
             Assert.Equal(JournalState.Rgt, found.JournalHeader.State);
             Assert.Equal(2, found.JournalDataList.Count);
             BEJournalData dr = found.JournalDataList.Single(data => data.DrCrMode == DrCrMode.Dr);
             Assert.Equal(1000m, dr.Money);
-            Assert.Equal(3, dr.TaxKmkId);
+            Assert.Equal(PaidTaxKmkId, dr.TaxKmkId);
             // A line given no hojo reads back as 0.
             Assert.Equal(0, dr.HojoId);
             Assert.Equal("売上", found.JournalRemList.Single().Summary);
-            // Selecting by account 2 returns the Ids of the journals that use it.
-            Assert.Equal(new List<int> { journal.Id }, daJournal.Select(new BEInputSlipCondition { KmkId = 2 }));
+            // Selecting by the sales account returns the Ids of the journals that use it.
+            Assert.Equal(new List<int> { journal.Id }, daJournal.Select(new BEInputSlipCondition { KmkId = SalesKmkId }));
 
             // 前月の残高と、同じキーの日付残高の足し込み（二度目は行を増やさず金額を足す）
             DADateZan daDateZan = DAFactory.Instance.CreateDADateZan();
-            int count;
             // The 03/31 row lies before the period, so it becomes the opening balance of 500.
-            daDateZan.BatchInsert(new List<BEDateZan> { new BEDateZan { Date = new IntDate(20260331), KmkId = 1, DrMoney = 500m } }, out count);
-            daDateZan.BatchInsert(new List<BEDateZan> { new BEDateZan { Date = s_April1, KmkId = 1, DrMoney = 1000m } }, out count);
+            InsertDateZan(daDateZan, new BEDateZan { Date = new IntDate(20260331), KmkId = CashKmkId, DrMoney = 500m });
+            InsertDateZan(daDateZan, new BEDateZan { Date = s_April1, KmkId = CashKmkId, DrMoney = 1000m });
             // Same date and account as the previous insert, so the amounts are added to the
             // existing row: April 1 becomes debit 2000 and credit 300, and the account keeps two
             // rows.
-            daDateZan.BatchInsert(new List<BEDateZan> { new BEDateZan { Date = s_April1, KmkId = 1, DrMoney = 1000m, CrMoney = 300m } }, out count);
-            Assert.Equal(2, daDateZan.SelectCount(new BEDateZanCondition { KmkId = 1, KmkIdOperator = WhereQueryOperator.Equal }));
+            InsertDateZan(daDateZan, new BEDateZan { Date = s_April1, KmkId = CashKmkId, DrMoney = 1000m, CrMoney = 300m });
+            Assert.Equal(2, daDateZan.SelectCount(new BEDateZanCondition { KmkId = CashKmkId, KmkIdOperator = WhereQueryOperator.Equal }));
 
             BEZanCalc zan = DAFactory.Instance.CreateDAZanCalc().ZanCalc(new BEZanCalcCondition
             {
                 CalcDateFrom = s_April1,
-                CalcDateTo = new IntDate(20260430),
-                KmkIdList = new List<int> { 1 },
+                CalcDateTo = s_April30,
+                KmkIdList = new List<int> { CashKmkId },
             }).Single();
             // Opening 500 from March, debit 1000+1000=2000 and credit 300 from April 1.
             Assert.Equal(500m, zan.ZenZanMoney);
@@ -110,42 +122,40 @@
             daDateZan.DropCalculateDateZanView();
             // April's rows are erased and rebuilt from the view, which replaces the 2000/300
             // figures with amounts taken from the journal alone.
-            daDateZan.EraseDateZan(s_April1, new IntDate(20260430));
-            daDateZan.CreateCalculateDateZanView(s_April1, new IntDate(20260430));
+            daDateZan.EraseDateZan(s_April1, s_April30);
+            daDateZan.CreateCalculateDateZanView(s_April1, s_April30);
             daDateZan.InsertDateZanForCalclateDateZanView();
             daDateZan.DropCalculateDateZanView();
             List<BEDateZan> rebuilt = daDateZan.Select(new BEDateZanCondition { Date = s_April1, DateOperator = WhereQueryOperator.Equal });
+            BEDateZan cash = rebuilt.Single(row => row.KmkId == CashKmkId);
+            BEDateZan sales = rebuilt.Single(row => row.KmkId == SalesKmkId);
+            BEDateZan paidTax = rebuilt.Single(row => row.KmkId == PaidTaxKmkId);
             // Cash debit 1000, sales credit 1100 and tax account debit 100, with DrTaxMoney -100
             // on the tax account.
-            Assert.Equal(1000m, rebuilt.Single(row => row.KmkId == 1).DrMoney);
-            Assert.Equal(1100m, rebuilt.Single(row => row.KmkId == 2).CrMoney);
-            Assert.Equal(100m, rebuilt.Single(row => row.KmkId == 3).DrMoney);
-            Assert.Equal(-100m, rebuilt.Single(row => row.KmkId == 3).DrTaxMoney);
+            Assert.Equal(1000m, cash.DrMoney);
+            Assert.Equal(1100m, sales.CrMoney);
+            Assert.Equal(100m, paidTax.DrMoney);
+            Assert.Equal(-100m, paidTax.DrTaxMoney);
         }
 
         [Fact]
         public void JournalState_UpdatedOnlyFromTheReadVersion_AndErasedNumbersAreFree()
         {
             DAJournal daJournal = DAFactory.Instance.CreateDAJournal();
-            BEJournal journal = daJournal.InsertWrapper(CreateJournal(s_April1, 1000m, 100m), false);
+            BEJournal journal = InsertTaxedJournal(daJournal);
             // Id 0 with the journal's number 7 stands for another journal asking for that number.
             BEJournalHeader other = new BEJournalHeader { Id = 0, Number = journal.JournalHeader.Number };
             Assert.True(daJournal.ExistsNumber(other));
 
-            BEJournal stale = daJournal.SelectJournal(new BEJournalHeaderCondition { Id = journal.Id }, false).Single();
+            BEJournal stale = SelectSingleJournal(daJournal, journal.Id);
             // Moving UpdateTime one second back makes the stored row no longer match, so the
-            // update writes nothing and count is 0.
+            // update changes no row.
             stale.JournalHeader.UpdateTime = stale.JournalHeader.UpdateTime.AddSeconds(-1);
-            stale.JournalHeader.State = JournalState.Erase;
-            int count;
-            daJournal.UpdateJournalState(stale, out count);
-            Assert.Equal(0, count);
-
-            journal.JournalHeader.State = JournalState.Erase;
+            Assert.Equal(0, EraseJournal(daJournal, stale));
+
             // The entity returned by the insert carries the stored update time, so exactly one row
             // changes.
-            daJournal.UpdateJournalState(journal, out count);
-            Assert.Equal(1, count);
+            Assert.Equal(1, EraseJournal(daJournal, journal));
             // Once erased, number 7 is free again, and no journal is left in the registered state.
             Assert.False(daJournal.ExistsNumber(other));
             Assert.Empty(daJournal.Select(new BEInputSlipCondition { StateCollection = new List<JournalState> { JournalState.Rgt } }));
@@ -156,10 +166,41 @@
             BEJournal journal = new BEJournal();
             // Number 7, registered state and input user 1, which the constructor seeded.
             journal.JournalHeader = new BEJournalHeader { Date = date, Number = 7, State = JournalState.Rgt, InputAreaUserId = 1 };
-            journal.JournalDataList.Add(new BEJournalData { DrCrMode = DrCrMode.Dr, LineNumber = 1, DrCrMatchNumber = 1, KmkId = 1, TaxClassId = 1, TaxKmkId = 3, Money = money, TaxMoney = taxMoney });
-            journal.JournalDataList.Add(new BEJournalData { DrCrMode = DrCrMode.Cr, LineNumber = 1, DrCrMatchNumber = 1, KmkId = 2, Money = money + taxMoney });
+            journal.JournalDataList.Add(new BEJournalData { DrCrMode = DrCrMode.Dr, LineNumber = 1, DrCrMatchNumber = 1, KmkId = CashKmkId, TaxClassId = 1, TaxKmkId = PaidTaxKmkId, Money = money, TaxMoney = taxMoney });
+            journal.JournalDataList.Add(new BEJournalData { DrCrMode = DrCrMode.Cr, LineNumber = 1, DrCrMatchNumber = 1, KmkId = SalesKmkId, Money = money + taxMoney });
             journal.JournalRemList.Add(new BEJournalRem { LineNumber = 1, Summary = "売上" });
             return journal;
+        }
+
+        /// <summary>
+        /// Inserts the entry both tests start from: 1000 debit with 100 tax against 1100 credit.
+        /// </summary>
+        private static BEJournal InsertTaxedJournal(DAJournal daJournal)
+        {
+            return daJournal.InsertWrapper(CreateJournal(s_April1, 1000m, 100m), false);
+        }
+
+        private static BEJournal SelectSingleJournal(DAJournal daJournal, int journalId)
+        {
+            return daJournal.SelectJournal(new BEJournalHeaderCondition { Id = journalId }, false).Single();
+        }
+
+        /// <summary>
+        /// Marks the journal erased, stores that state and returns the number of rows changed.
+        /// </summary>
+        private static int EraseJournal(DAJournal daJournal, BEJournal journal)
+        {
+            journal.JournalHeader.State = JournalState.Erase;
+            int count;
+            daJournal.UpdateJournalState(journal, out count);
+            return count;
+        }
+
+        private static void InsertDateZan(DADateZan daDateZan, BEDateZan dateZan)
+        {
+            // The tests check the stored balances themselves, so the count is not used.
+            int count;
+            daDateZan.BatchInsert(new List<BEDateZan> { dateZan }, out count);
         }
 
         private void Execute(string sql)
